The test's update check proves too little. It passes even if the update rewrites every row in the table, or leaves columns other than the state and the observation unwritten. It should fail when another row is changed, or when the day count or end date is not stored, so that a broken update cannot go unnoticed.

The update step builds its parameters with Row("CO", "corregida"), appends id1 as the key, runs cursor 12 and reads the same key back through cursor 0. It then compares only the state at index 5 and the observation at index 23. Two faults get past that. If the update ignored its key, the row for id1 would still read "CO" and "corregida", and nothing looks at the other row. And since Row varies only those two values, every other column is sent with the constants Row always uses, so a column the statement forgot would look the same before and after.

For the first fault I read id2 through cursor 0 after the update and expect what it was inserted with, probably "SO" and "segunda" with Row's usual figures. The delete further down expects the second row to survive, but that is a separate statement and says nothing about its contents. I check the status of this read first, because the buffers of cursor 0 already hold the values of the first row, and a missing row should be reported as such.

For the second fault Row needs something more to vary. I prefer a day count defaulting to 5 to patching the array by position after the call, because the pairs stay described in one place and two-argument calls keep producing the same values. The end date follows from the start date and the count: 14 December plus 4 days is 18 December, which is today's constant. The last date, 21 December, stays fixed. Two columns of different types now change along with the two strings.

With a count of 3, the row for id1 should read 3 and 16 December, while id2 should still read 5 and 18 December. Under the present lines an update that skipped the count would leave 5 where 5 was also sent, and pass; now it leaves 5 where 3 is expected, and fails. An update without a key condition would turn the second row into "CO", and the "SO" comparison catches it. I read the count at index 15 and the end date at index 19, their positions in Row's array; the state and observation already line up that way at 5 and 23.

@@ -36,12 +36,12 @@
          return buf;
       }
 
-      static Object[] Row( string estado, string obs )
+      static Object[] Row( string estado, string obs, int dias = 5 )
       {
-         // Fourteen pairs in the order cursor 11 takes them, each value preceded by false. Only
-         // the state and the observation vary between calls.
+         // Fourteen pairs in the order cursor 11 takes them, each value preceded by false. Only the
+         // state, the observation, the day count and the end date that follows from it vary.
          return new Object[] {false, 1, false, (short)1, false, estado, false, "N", false, (short)20, false, new DateTime(2026, 12, 10, 16, 45, 0),
-            false, (short)2026, false, 5, false, new DateTime(2026, 12, 14), false, new DateTime(2026, 12, 18), false, new DateTime(2026, 12, 21),
+            false, (short)2026, false, dias, false, new DateTime(2026, 12, 14), false, new DateTime(2026, 12, 14).AddDays(dias - 1), false, new DateTime(2026, 12, 21),
             false, obs, false, "", false, "LA"};
       }
 
@@ -99,14 +99,24 @@
             pr.execute(10, new Object[] {id1, false, 1, false, (short)1});
             Assert.Equal(101, pr.getStatus(10));
 
-            Object[] upd = Row("CO", "corregida");
+            Object[] upd = Row("CO", "corregida", 3);
             // The update takes the same pairs as the insert, with the key appended last.
             Array.Resize(ref upd, upd.Length + 1);
             upd[upd.Length - 1] = id1;
             pr.execute(12, upd);
             pr.execute(0, new Object[] {id1});
             Assert.Equal("CO", ((string[])b[0][5])[0]);
+            Assert.Equal(3, ((int[])b[0][15])[0]);
+            Assert.Equal(new DateTime(2026, 12, 16), ((DateTime[])b[0][19])[0]);
             Assert.Equal("corregida", ((string[])b[0][23])[0]);
+
+            // The update may touch the given key only, so the second row still reads as inserted.
+            pr.execute(0, new Object[] {id2});
+            Assert.Equal(0, pr.getStatus(0));
+            Assert.Equal("SO", ((string[])b[0][5])[0]);
+            Assert.Equal(5, ((int[])b[0][15])[0]);
+            Assert.Equal(new DateTime(2026, 12, 18), ((DateTime[])b[0][19])[0]);
+            Assert.Equal("segunda", ((string[])b[0][23])[0]);
 
             // After the delete, reading the key gives 101, and the list for the employee holds
             // only the second row.
